Choosing a pipeline for a server task does asynchronous work whose answer is then thrown away. The project's opt-in setting is looked up for every supported task type, although it only decides deployments and runbook runs. The setting that makes anomalies count is also queried for tasks already known to be incompatible with v2, where anomalies cannot matter. This selection runs for each server task, so the waste repeats constantly. Tasks should only pay for lookups that can influence their outcome. The chosen pipeline, the order of the checks and the log entries must stay as they are.

The selector is a chain of checks, several of them asynchronous, so its cost is mostly the number of awaits a task passes through before an answer falls out. Reading it that way, I find two awaits whose results are discarded for whole groups of tasks. Both are ordering problems: the cheap condition that makes the result irrelevant is tested after the expensive call, not before it.

The first is the project opt-in. The method awaits HasProjectOptedIntoV2Pipeline unconditionally, and only afterwards asks whether the value is present and the task is a deployment or a runbook run. The comment above the condition says outright that any other supported task type falls through to the toggles even when the project exists. For those types the answer is never used, yet the helper has already been awaited, and by its own summary it needs the project document to give anything other than the no-project-id answer.

Take a supported task that is neither a deployment nor a runbook run, with a project id whose project has opted in. Today the helper is awaited and gives true, HasValue is true, the type test is false, and the method moves on to the toggles with the true ignored. With the type test on the outside, the same task skips the helper entirely and arrives at the same toggles with the same state, isCompatible still null. The outcome is identical and one lookup is gone.

For a deployment nothing moves. If the project flag is true, the v2 entry is written with V2Resilient and the method returns true; if it is false, the v1 entry is written and it returns false. If the helper yields null because the project document is missing, the inner HasValue test fails and control falls out of both blocks to the toggles, as it does now. That null case is the one to watch, because a careless nesting could turn it into an early return.

I could keep the block flat with a conditional expression that awaits only for the right types and otherwise yields null. It is shorter, but it makes null mean two things: project missing, and question never asked. Nesting keeps the three-state answer for the tasks it concerns, and the type test reads as the gate it is. While there, the comment claiming that we fall back when the project has not opted in needs correcting, since a project that says no is sent to v1 and only a missing project falls back.

The second wasted await is in the anomaly condition. It asks respectAnomaliesDuringPipelineSelectionFeatureToggle first, then isCompatible, then the anomaly check. The existing order already spares incompatible tasks the anomaly lookup, but not the asynchronous toggle query. A nullable boolean held in a local costs next to nothing to test, so it belongs in front of both.

Consider an incompatible task with the automatic selector on. At present the respect toggle is awaited, it may well say true, then isCompatible is false and the condition fails. With the compatibility test first, the condition fails without any await. Either way the task reaches the general outcome below, which logs "incompatible" and "v1". For a compatible task the operands are still evaluated in a sequence that gives the same truth value, and an anomaly still forces v1 when the toggle is on.

The detection toggle is also read twice, once to decide whether the detector runs and once to decide whether its result may be used. One read is hardly the bottleneck, and I do not claim it saves much. Holding it in a local is still right here, because both places ask about the same fact for the same task. If the toggle could change between the two reads, the second block could run with isCompatible still null and report a task as incompatible that was never examined. With a single reading, the comment further down can say that isCompatible holds a value, rather than that it normally does.

There is a bigger-looking saving that I am leaving alone. The detector runs before the resilient toggle is consulted, so when that toggle is off its work cannot change the pipeline. The comment there states the purpose, though: the v1 log entry carries the detector's result. Skipping the call would lose that information from the logs, which somebody probably relies on to judge readiness for v2. That is a change of behaviour, not a saving.

Running the project lookup and the detector concurrently is another idea I reject. It might shorten the wait for a deployment whose project is missing, but in the normal case the project setting settles the matter and the detector would have run for nothing. That is the kind of waste I am trying to remove.

There is one narrow consequence to accept. If loading the project fails or is cancelled for a task type that ignores the setting, that failure currently escapes from the selector; once the lookup is skipped, it has nothing to escape from. The same applies to the respect toggle for incompatible tasks. I consider this an improvement, since a task should not fail over an answer it does not need, and no successful selection comes out differently.

The tests build the selector directly and call ShouldUseExecutionsV2Pipeline with a task and CancellationToken.None. Neither the constructor parameters nor that signature has to change, so they should keep working as they are. The comments do need care: the opening description, the helper's summary and the note on the anomaly branch all explain the order of evaluation, and should say which tasks each lookup is for.

New tests should pin down the absence of calls as well as the result. A supported task of another type with an opted-in project should reach the toggles without touching the project store. An incompatible task should get v1 without the anomaly check being asked. Alongside those, a deployment whose project is missing should still be decided by the toggles, and a compatible task with an anomaly and the respect toggle on should still get v1. Together these cover the first saving and the two paths most easily broken by rearranging them.

@@ -2,10 +2,11 @@
  * Decides whether a server task runs on the v2 resilient pipeline (true) or the v1 pipeline
  * (false), logging the chosen pipeline and the reason at every exit except the first. The checks
  * run in a fixed order. Unsupported task types are rejected first. Next, a project's own opt-in
- * setting decides deployments and runbook runs. Then the compatibility detector runs if its toggle
- * is on, the resilient-executions toggle must be on, and finally the automatic selector toggle
- * chooses by compatibility unless a detected anomaly forces v1. HasProjectOptedIntoV2Pipeline
- * supplies a three-state answer, and only its null result lets the toggles decide.
+ * setting decides deployments and runbook runs; other task types skip that lookup. Then the
+ * compatibility detector runs if its toggle is on, the resilient-executions toggle must be on, and
+ * finally the automatic selector toggle chooses by compatibility unless a detected anomaly forces
+ * v1. Anomalies are only consulted for compatible tasks. HasProjectOptedIntoV2Pipeline supplies a
+ * three-state answer, and only its null result lets the toggles decide a deployment or runbook run.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -45,28 +46,33 @@
         // was never evaluated.
         bool? isCompatible = null;
         
-        // Check if the project has opted into the v2 pipeline
-        // If the project hasn't opted in, we will fall back to checking anomalies and/or compatibility.
-        var hasProjectOptedIntoV2Pipeline = await HasProjectOptedIntoV2Pipeline(serverTask, cancellationToken);
-        // The project setting only decides deployments and runbook runs; any other supported task
-        // type falls through to the toggles even when the project exists.
-        if (hasProjectOptedIntoV2Pipeline.HasValue && (serverTask.IsDeployment() || serverTask.IsRunbookRun()))
+        // The project setting only decides deployments and runbook runs, so the project is looked up
+        // for those alone; any other supported task type goes straight to the toggles.
+        if (serverTask.IsDeployment() || serverTask.IsRunbookRun())
         {
-            if (hasProjectOptedIntoV2Pipeline.Value)
+            // Check if the project has opted into the v2 pipeline
+            // If the project is missing, we will fall back to checking anomalies and/or compatibility.
+            var hasProjectOptedIntoV2Pipeline = await HasProjectOptedIntoV2Pipeline(serverTask, cancellationToken);
+            if (hasProjectOptedIntoV2Pipeline.HasValue)
             {
-                logger.ForExecutionsPipelineSelectorOutcome(serverTask, isCompatible, ExecutionPipeline.V2Resilient).Information(
-                    "The {ServerTaskName} server task should be executed in the v2 pipeline because: The project has opted into the V2 pipeline.", serverTask.Name);
-                return true;
+                if (hasProjectOptedIntoV2Pipeline.Value)
+                {
+                    logger.ForExecutionsPipelineSelectorOutcome(serverTask, isCompatible, ExecutionPipeline.V2Resilient).Information(
+                        "The {ServerTaskName} server task should be executed in the v2 pipeline because: The project has opted into the V2 pipeline.", serverTask.Name);
+                    return true;
+                }
+
+                logger.ForExecutionsPipelineSelectorOutcome(serverTask, isCompatible, ExecutionPipeline.V1).Information(
+                    "The {ServerTaskName} server task should be executed in the v1 pipeline because: The project has opted into the V1 pipeline.", serverTask.Name);
+                return false;
             }
-            
-            logger.ForExecutionsPipelineSelectorOutcome(serverTask, isCompatible, ExecutionPipeline.V1).Information(
-                "The {ServerTaskName} server task should be executed in the v1 pipeline because: The project has opted into the V1 pipeline.", serverTask.Name);
-            return false;
         }
 
         // Compatibility is computed before the resilient toggle is checked, so even the v1 outcome
-        // logged below carries the detector's result.
-        if (enableExecutionsV2CompatibilityDetectionFeatureToggle.IsEnabled)
+        // logged below carries the detector's result. The toggle is read once, so the decision to
+        // run the detector and the decision to use its result always agree.
+        var isCompatibilityDetectionEnabled = enableExecutionsV2CompatibilityDetectionFeatureToggle.IsEnabled;
+        if (isCompatibilityDetectionEnabled)
         {
             isCompatible = await v2PipelineCompatibilityDetector.IsCompatible(serverTask, cancellationToken);
         }
@@ -79,16 +85,20 @@
             return false;
         }
 
-        if (enableExecutionsV2CompatibilityDetectionFeatureToggle.IsEnabled)
+        if (isCompatibilityDetectionEnabled)
         {
             if (await automaticPipelineSelectorFeatureToggle.IsEnabled(cancellationToken))
             {
+                // An incompatible task runs on v1 whatever the anomalies say, so compatibility is
+                // tested first and spares such tasks both asynchronous checks.
                 //we should only respect anomalies if they are actively being detected, they are sometimes turned off via a feature toggle.
-                if (await respectAnomaliesDuringPipelineSelectionFeatureToggle.IsEnabled(cancellationToken) && isCompatible.GetValueOrDefault() && await preventExecutionOnV2PipelineWhenAnAnomalyExists.HasDetectedAnomalyFor(serverTask, cancellationToken))
+                if (isCompatible.GetValueOrDefault()
+                    && await respectAnomaliesDuringPipelineSelectionFeatureToggle.IsEnabled(cancellationToken)
+                    && await preventExecutionOnV2PipelineWhenAnAnomalyExists.HasDetectedAnomalyFor(serverTask, cancellationToken))
                 {
-                    // Reached only when the respect toggle is on, the task is compatible and an
-                    // anomaly exists; the && order skips the anomaly lookup for incompatible
-                    // tasks, so the IsCompatible placeholder always renders "compatible" here.
+                    // Reached only when the task is compatible, the respect toggle is on and an
+                    // anomaly exists, so the IsCompatible placeholder always renders "compatible"
+                    // here.
                     logger.ForExecutionsPipelineSelectorOutcome(serverTask, isCompatible, ExecutionPipeline.V1)
                         .Information(
                             "Process is {IsCompatible} with the V2 pipeline and the AutomaticPipelineSelectorFeatureToggle is enabled, however since an anomaly was found it should be run using the {ExecutionPipeline} pipeline.",
@@ -97,9 +107,9 @@
                     return false;
                 }
 
-                // The same toggle guarded the detector call above, so isCompatible normally holds
-                // a value; GetValueOrDefault maps null to false. Example: a compatible result
-                // gives V2Resilient, logs "compatible" and "v2", and returns true.
+                // The same reading of the toggle guarded the detector call above, so isCompatible
+                // holds the detector's answer here. Example: a compatible result gives
+                // V2Resilient, logs "compatible" and "v2", and returns true.
                 var pipeline = isCompatible.GetValueOrDefault() ? ExecutionPipeline.V2Resilient : ExecutionPipeline.V1;
                 logger.ForExecutionsPipelineSelectorOutcome(serverTask, isCompatible, pipeline).Information(
                 "Process is {IsCompatible} with the V2 pipeline and the AutomaticPipelineSelectorFeatureToggle is enabled, so it should be run using the {ExecutionPipeline} pipeline.", isCompatible.GetValueOrDefault() ? "compatible" : "incompatible", isCompatible.GetValueOrDefault() ? "v2" : "v1");
@@ -119,7 +129,8 @@
     }
 
     /// <summary>
-    /// Returns false when the task has no project id, which pins a deployment or runbook run to v1;
+    /// Loads the project document, so call it only for deployments and runbook runs, the task types
+    /// the setting decides. Returns false when the task has no project id, which pins the run to v1;
     /// returns null only when the project document is missing, letting the toggles decide;
     /// otherwise returns the project's own flag.
     /// </summary>
